The common interface lets each interface set an exception file name, but nothing in the class ever writes to, reads from or clears that file. Every interface that wants to record rejected input lines would need its own file handling. The error list already describes the intended rule: the exception file may only be erased at the beginning of a cycle, never once exceptions have been recorded.

The class should be able to:
- append exception lines, including a meter's original input line;
- read the recorded exceptions back;
- erase the file at the start of a cycle, and refuse to erase it afterwards.

Today `SetExceptionFN` stores the name in `s_ExceptionFN` and `GetExceptionFN` returns it, and that is all. The input side has `GetFileContents`, and the output side has `PutFileContents`. The exception file has nothing equivalent.

The enum already has `FileInfoError_CannotEraseExceptionFile`, documented as "not expected to be erased, except at the beginning of a cycle". That rule has no owner yet. Each interface that sets an exception file name, such as the BadgerBeacon accept step, is left to invent its own writing and clearing logic. Those versions would disagree on encoding, line endings and when clearing is allowed.

I want the rule enforced in one place, so the class needs to know whether the current cycle has begun. The simplest honest definition ties the cycle to the exception file name:
- setting the name opens a fresh cycle;
- the first appended line marks the cycle as started;
- from then on, erasing is refused with `FileInfoError_CannotEraseExceptionFile`.

A private counter, `i_ExceptionLinesWritten`, starts at zero and is reset by `SetExceptionFN`. It records how many lines have been appended since the name was last set. Existing callers of `SetExceptionFN` keep getting true, and the stored name is unchanged. The only new effect is the counter reset, which nothing reads yet.

I considered a separate "begin cycle" call. It would give a caller two ways to start a cycle and a way to forget one of them. Setting the name is already the first thing a processing run does with the exception file, so it is the natural boundary. A public getter for the counter lets a caller decide whether any exceptions were recorded without reading the file back.

Appending is the core operation, through `AppendExceptionLines`:
- An empty name returns `FileInfoError_FileNameNotSet`, matching the other methods.
- An empty list returns `NoError` without touching the file or the counter. Recording nothing should not end the window in which erasing is allowed.
- Otherwise the lines are built into one string, each followed by `Environment.NewLine`, the same layout `PutFileContents` produces.
- The text is written through a `StreamWriter` opened in append mode with `new UTF8Encoding(false)`, so there is no byte order mark. A second append therefore never puts a BOM in the middle of the file.
- A failure returns `FileInfoError_WriteFileFailure`. That is more precise than the `GeneralError` used by `PutFileContents`, and the value already exists for exactly this case.
- The counter only advances after the writer has been disposed without throwing.

A single-line convenience method wraps one line into a list and defers to `AppendExceptionLines`.

I use a `StringBuilder` rather than repeating the `s_list + s_line` concatenation. `PutFileContents` concatenates that way and its comment already calls out the quadratic cost. `System.Text` is already imported, so no new using is needed.

Reading back works like `GetFileContents`: it opens a `FileStream` for read and decodes as UTF8. It appends to the caller's list without clearing it, and a mid-read failure leaves the lines read so far in the list. Two things differ:
- A missing file returns `NoError` with the list untouched, not `FileNotFound`. A missing exception file is the normal state at the start of a cycle, and it is exactly what erasing produces. Reporting it as an error would make every caller special-case it.
- A read failure reports `FileInfoError_ReadFileFailure`, which describes the situation better than `GeneralError`.

Erasing checks the name first, then the counter. If any line has been appended since the name was set, it returns `FileInfoError_CannotEraseExceptionFile` and leaves the file alone. If the file does not exist there is nothing to do and it returns `NoError`. Otherwise it deletes the file, and a failure from `File.Delete` maps to `WriteFileFailure`. The counter stays at zero after a successful erase, so erasing twice in a row before any append is harmless.

Meter exceptions are the case the interfaces will hit most. `cls_Meter` already carries `s_OrigInput`, the original input data string. Writing that string back to the exception file lets the line be corrected and re-fed without any new format. That matters because the exception file has no format of its own today, and I do not want to invent one.

`ClearOrigValues` blanks `s_OrigInput` so the work file stays clean. A cleared meter can therefore no longer be traced back to its input line. The meter method validates every meter before writing anything. If any has a null or empty `s_OrigInput`, it returns `FileInfoError_GeneralError` and appends nothing, so a batch never lands half-written. None of the more specific enum values describes a meter with no original line, so the general error is the least misleading. I also extend the comment on `ClearOrigValues` to say that a cleared meter cannot be recorded as an exception.

Example: with the exception name set to "exc.txt" and no such file, appending "A" and then "B" leaves the file containing "A\r\nB\r\n" on Windows, and the counter at 2. `GetExceptionContents` then adds "A" and "B" to the list. A following erase returns `FileInfoError_CannotEraseExceptionFile` and the file survives. After calling `SetExceptionFN("exc.txt")` again, the counter is 0, so the erase succeeds. A read then returns `NoError` with nothing added.

Under the present code, none of these operations exist, and the exception name does nothing beyond being returned.

A second example: a meter list where the second meter has had `ClearOrigValues` called. This returns `FileInfoError_GeneralError`, the file is not created, and the counter stays 0, so an erase is still permitted. With both meters intact, the two original input strings are appended in list order, and the counter goes up by two.

None of the existing methods change their results, so every existing call keeps working as before. That covers `GetFileInfo`, `GetFileContents`, `PutFileContents`, the serialization calls, `GetWorkFileInfo` and `ClearOrigValues`. The work file and load file formats are untouched.

Tests should pin down:
- append then read round-trips lines, including non-ASCII text;
- a second append continues the file with no BOM bytes in between;
- erase is refused after an append and allowed again after the name is reset;
- reading a missing exception file is `NoError` with an unchanged list;
- an empty list changes neither the file nor the counter;
- a cleared meter rejects the whole batch.

@@ -22,6 +22,10 @@
         private string s_ExceptionFN = "";
         private string s_WorkFileFN = "";
 
+        // number of exception lines appended since the exception file name was last set;
+        // once this is non-zero the current cycle has begun and the exception file may not be erased
+        private int i_ExceptionLinesWritten = 0;
+
         /// <summary>
         /// Selnero Common interface error definition.
         /// </summary>
@@ -128,6 +132,8 @@
 
         /// <summary>
         /// Sets the Exception File File Name.
+        /// Setting the name starts a new exception cycle, so the exception file may be erased
+        /// again until the first exception line is appended.
         /// </summary>
         /// <param name="s_FN">The File Name to be set</param>
         /// <returns>True = Valid Input, False = Invalid Input</returns>
@@ -136,6 +142,7 @@
             bool b_Results = true;
 
             s_ExceptionFN = s_FN;
+            i_ExceptionLinesWritten = 0;
             return b_Results;
         }
 
@@ -193,6 +200,16 @@
         public string GetExceptionFN()
         {
             return s_ExceptionFN;
+        }
+
+
+        /// <summary>
+        /// Returns the number of exception lines appended since the Exception File File Name was last set
+        /// </summary>
+        /// <returns>Exception line count for the current cycle</returns>
+        public int GetExceptionLinesWritten()
+        {
+            return i_ExceptionLinesWritten;
         }
 
 
@@ -389,6 +406,54 @@
                 // A failure partway through leaves the lines read so far in the list, even though
                 // the result reports GeneralError.
                 err = e_FileInfoError.FileInfoError_GeneralError;
+            }
+
+            return err;
+        }
+
+        /// <summary>
+        /// Gets the lines currently held in the exception file
+        /// </summary>
+        /// <param name="list">string list the exception lines are appended to</param>
+        /// <returns>an error if any encountered while reading the file denoted in the s_ExceptionFN string</returns>
+        public e_FileInfoError GetExceptionContents(ref List<string> list)
+        {
+            // Like GetFileContents, lines are appended to the caller's list without clearing it
+            // first, and a failure partway through leaves the lines read so far in the list.
+            e_FileInfoError err = e_FileInfoError.FileInfoError_NoError;
+
+            // Is The Exception File Name Set?
+            if (s_ExceptionFN.Length == 0)
+            {
+                // Nope
+                err = e_FileInfoError.FileInfoError_FileNameNotSet;
+                return err;
+            }
+
+            // A missing exception file simply means no exceptions are recorded, either because
+            // none were appended yet or because the file was erased at the start of the cycle.
+            if (!System.IO.File.Exists(s_ExceptionFN))
+            {
+                return err;
+            }
+
+            try
+            {
+                // Decoded as UTF8, matching the way AppendExceptionLines writes the file.
+                using (StreamReader sr = new StreamReader(new FileStream(s_ExceptionFN, System.IO.FileMode.Open, System.IO.FileAccess.Read), Encoding.UTF8))
+                {
+                    string sLine;
+
+                    // Read them until the end of the file is reached.
+                    while ((sLine = sr.ReadLine()) != null)
+                    {
+                        list.Add(sLine);
+                    }
+                }
+            }
+            catch
+            {
+                err = e_FileInfoError.FileInfoError_ReadFileFailure;
             }
 
             return err;
@@ -439,6 +504,112 @@
         }
 
         /// <summary>
+        /// Appends lines to the exception file, creating it when it does not exist yet
+        /// </summary>
+        /// <param name="list">exception lines to append</param>
+        /// <returns>an error if any encountered</returns>
+        public e_FileInfoError AppendExceptionLines(List<string> list)
+        {
+            e_FileInfoError err = e_FileInfoError.FileInfoError_NoError;
+
+            // does the exception filename have a valid value
+            if (s_ExceptionFN.Length == 0)
+            {
+                err = e_FileInfoError.FileInfoError_FileNameNotSet;
+                return err;
+            }
+
+            // nothing to record, leave the file and the current cycle as they are
+            if (list.Count == 0)
+            {
+                return err;
+            }
+
+            try
+            {
+                // build the whole block first so it goes out in a single write; each line,
+                // including the last, ends with Environment.NewLine as in PutFileContents
+                StringBuilder sb = new StringBuilder();
+                foreach (string s_line in list)
+                {
+                    sb.Append(s_line);
+                    sb.Append(Environment.NewLine);
+                }
+
+                // append as UTF8 without a byte order mark, so later appends never place a
+                // marker in the middle of the file
+                using (StreamWriter sw = new StreamWriter(s_ExceptionFN, true, new UTF8Encoding(false)))
+                {
+                    sw.Write(sb.ToString());
+                    sw.Flush();
+                }
+
+                // the cycle has now begun, the exception file may no longer be erased
+                i_ExceptionLinesWritten += list.Count;
+            }
+            catch
+            {
+                err = e_FileInfoError.FileInfoError_WriteFileFailure;
+            }
+
+            return err;
+        }
+
+        /// <summary>
+        /// Appends a single line to the exception file
+        /// </summary>
+        /// <param name="s_Line">exception line to append</param>
+        /// <returns>an error if any encountered</returns>
+        public e_FileInfoError AppendExceptionLine(string s_Line)
+        {
+            List<string> list = new List<string>();
+
+            list.Add(s_Line);
+            return AppendExceptionLines(list);
+        }
+
+        /// <summary>
+        /// Erases the exception file. Only allowed at the beginning of a cycle, that is before any
+        /// exception line has been appended since the Exception File File Name was set.
+        /// </summary>
+        /// <returns>an error if any encountered</returns>
+        public e_FileInfoError EraseExceptionFile()
+        {
+            e_FileInfoError err = e_FileInfoError.FileInfoError_NoError;
+
+            // does the exception filename have a valid value
+            if (s_ExceptionFN.Length == 0)
+            {
+                err = e_FileInfoError.FileInfoError_FileNameNotSet;
+                return err;
+            }
+
+            // exceptions have been recorded in this cycle, they must be kept
+            if (i_ExceptionLinesWritten > 0)
+            {
+                err = e_FileInfoError.FileInfoError_CannotEraseExceptionFile;
+                return err;
+            }
+
+            // nothing to erase
+            if (!System.IO.File.Exists(s_ExceptionFN))
+            {
+                return err;
+            }
+
+            try
+            {
+                System.IO.File.Delete(s_ExceptionFN);
+            }
+            catch
+            {
+                err = e_FileInfoError.FileInfoError_WriteFileFailure;
+            }
+
+            return err;
+        }
+
+        /// <summary>
         /// Get Skip codes.. Trouble Codes, route list in a serialized fashion
         /// </summary>
         /// <param name="lf">load file object reference</param>
@@ -484,6 +655,49 @@
             }
 
             return err;
+        }
+
+
+        /// <summary>
+        /// Records meters in the exception file using the original input line each one was parsed from,
+        /// so the lines can be corrected and fed back in
+        /// </summary>
+        /// <param name="meters">meters to record as exceptions</param>
+        /// <returns>an error if any encountered</returns>
+        public e_FileInfoError AppendMeterExceptions(List<cls_Meter> meters)
+        {
+            e_FileInfoError err = e_FileInfoError.FileInfoError_NoError;
+            List<string> list = new List<string>();
+
+            // every meter is checked before anything is written, so a bad meter never leaves
+            // a partly written batch in the exception file
+            foreach (cls_Meter m in meters)
+            {
+                // a meter whose original input was cleared cannot be traced back to the input file
+                if (m.s_OrigInput == null || m.s_OrigInput.Length == 0)
+                {
+                    err = e_FileInfoError.FileInfoError_GeneralError;
+                    return err;
+                }
+
+                list.Add(m.s_OrigInput);
+            }
+
+            err = AppendExceptionLines(list);
+            return err;
+        }
+
+        /// <summary>
+        /// Records a single meter in the exception file using its original input line
+        /// </summary>
+        /// <param name="m">meter to record as an exception</param>
+        /// <returns>an error if any encountered</returns>
+        public e_FileInfoError AppendMeterException(cls_Meter m)
+        {
+            List<cls_Meter> meters = new List<cls_Meter>();
+
+            meters.Add(m);
+            return AppendMeterExceptions(meters);
         }
 
         #endregion
@@ -916,7 +1130,8 @@
         public void ClearOrigValues()
         {
             // Both fields are set to the empty string, not null, so the XML serializer still
-            // writes them as empty elements.
+            // writes them as empty elements. A cleared meter can no longer be recorded through
+            // AppendMeterException, since its original input line is gone.
             this.s_OrigHeader = this.s_OrigInput = "";
         }
 
